A panel pushes every linked data change to its view as soon as it arrives, and the owner has no way to hold that back. When linked values change in bursts, or while a panel is being prepared, the view is refreshed for intermediate values nobody needs to see. We want the owner of a panel to be able to pause linked data updates and let them continue later. The view should then get only the latest value of each property, and a held value must never overwrite something the user entered meanwhile. Panels that never pause must behave as they do today.

NotificationLinkedDataHasChanged is where a model change reaches the panel. For a string id it calls SetPropertyValue on the presenter and then the presenter's own NotificationLinkedDataHasChanged, immediately and for each change. Nothing between the arrival of a value and those two calls lets the owner say "not now". That is reasonable as a default, but a burst of changes costs two presenter calls per value, even when only the last one matters.

What I want is an explicit pause that the owner controls. I give PanelData SuspendLinkedData and ResumeLinkedData, plus a read-only IsLinkedDataSuspended so an owner can ask for the current state. The flag is false by default, so a panel whose owner never calls these methods still has its values pushed directly, in the same order. DictionnaryPanels keeps PanelData instances keyed by their Id, and nothing about that changes.

I considered tying the pause to whether the panel is shown or enabled, and decided against it. That would silently change what existing owners get, and a presenter may well rely on being notified while its panel is hidden. Unloading the linker is no substitute either: Release does that as a final step, and I would expect the links to need registering again afterwards. Holding values inside the panel leaves the links alone.

While suspended, each value goes into pendingLinkedData, a list of name and value pairs. Before a value is put there, any earlier entry for the same property is removed, so there is at most one per property and the order follows the last change of each. I prefer a list to a dictionary because delivery order then stays defined. It also copes with a null property name passed to WidgetPropertyChanged, where removing a null key from a dictionary would throw. The list should stay short, so a linear search is fine.

Take a property "Text" whose linked value goes to "A", then "B", then "C". With the present lines the presenter gets SetPropertyValue and the notification for each of the three, six calls in all. With the new lines and updates suspended, it gets none during the burst, and the list ends with the single entry "Text" and "C". ResumeLinkedData then makes one SetPropertyValue call with "C" and one notification. Without a suspension the six calls remain as they are.

The less obvious case is the opposite direction. Suppose "B" is held for "Text" and the user then types "D", so WidgetPropertyChanged passes "D" to the linker. If "B" stayed in the list, resuming would put it over the user's "D" although the model has moved on. So the held entry is dropped just before ChangeModelData. Before and not after, because the linker may answer with a notification during that call, and such a fresh value has to survive. If ChangeModelData throws, the view keeps what the user typed, which is also where it would stand had "B" been delivered on arrival and then overtyped.

Resuming clears the flag first and then takes entries from the front, removing each one before sending it through the normal notification method. Delivery therefore follows exactly the path of a live update, including the rule that the view is set before the presenter is notified. If one value fails, its exception reaches the caller, that value is gone, and the rest stay in the list for another call to ResumeLinkedData. Those leftovers cannot become stale, because the notification method removes a property's held entry even when updates are not suspended.

A presenter can also react during delivery. If it triggers a new value for a property still waiting, that value goes straight through and the waiting one disappears. If it suspends updates again, the loop has to stop, otherwise each entry would be taken out and put back forever; that is why the loop condition tests the flag as well as the count. The pause is a plain flag and not a counter, so two suspends need only one resume. I document it as a simple state, and nested use can come later if it is ever needed.

Release has to take part too. It already clears the stored functional properties, and held values belong to the same clean-up: it empties the list after the linker is unloaded and resets the flag, so a resume that comes later finds nothing to deliver. I add no locking, since these methods use none today; whether the linker notifies from another thread still has to be checked, and an owner should suspend and resume on the same thread that receives the notifications.

Tests should use a fake presenter that records its calls. They should pin down the three-value burst giving one delivery, the order across two properties, the typed value surviving a resume, a failing value leaving the others deliverable by a second resume, and a suspend during delivery ending the loop. One more should confirm that without any suspend each notification still reaches the presenter at once.

@@ -55,6 +55,11 @@
         private object[] userData;
         private Size controlSize;
         private string helpContext;
+        /// <summary>
+        /// Linked values held back and not delivered yet, in the order of their last change, with
+        /// at most one entry per widget property.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> pendingLinkedData = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// Initialize a new instance of the<see cref="PanelData"/> class.
@@ -113,6 +118,9 @@
             }
             userData = null;
             functionnalPropertiesList.Clear();
+            // Values still held are dropped, a released panel has no view left to update.
+            pendingLinkedData.Clear();
+            this.IsLinkedDataSuspended = false;
             // Unsubscribing removes the manager's handlers, otherwise the presenter keeps the
             // manager reachable and keeps raising events for a dead panel. Both events share one
             // handler, so both must be removed.
@@ -411,6 +419,9 @@
                 // With no linker, a property change is silently ignored.
                 if (this.linker != null)
                 {
+                    // The widget value is newer than a held one, which must not overwrite it on
+                    // resume. Dropped before the call so a value sent back by the linker is kept.
+                    this.pendingLinkedData.RemoveAll(held => held.Key == propertyName);
                     this.linker.ChangeModelData(propertyName, propertyValue);
                 }
             }
@@ -423,7 +434,38 @@
         }
 
         /// <summary>
-        /// Notification the linked data has changed.
+        /// Gets a value indicating whether linked data updates are held back from the view.
+        /// </summary>
+        public bool IsLinkedDataSuspended { get; private set; }
+
+        /// <summary>
+        /// Hold back the linked data updates until <see cref="ResumeLinkedData"/> is called.
+        /// Calls are not counted: a single resume ends the suspension.
+        /// </summary>
+        public void SuspendLinkedData()
+        {
+            this.IsLinkedDataSuspended = true;
+        }
+
+        /// <summary>
+        /// Deliver the latest held value of each property and let the next updates through.
+        /// </summary>
+        public void ResumeLinkedData()
+        {
+            this.IsLinkedDataSuspended = false;
+
+            // If a value fails, the ones after it stay held and another call delivers them. The
+            // flag is tested each time because the presenter may suspend again during delivery.
+            while (!this.IsLinkedDataSuspended && this.pendingLinkedData.Count > 0)
+            {
+                KeyValuePair<string, object> held = this.pendingLinkedData[0];
+                this.pendingLinkedData.RemoveAt(0);
+                this.NotificationLinkedDataHasChanged(held.Key, held.Value);
+            }
+        }
+
+        /// <summary>
+        /// Notification the linked data has changed. The value is held while updates are suspended.
         /// </summary>
         /// <param name="objectId">The object id.</param>
         /// <param name="newValue">The new value.</param>
@@ -437,6 +479,15 @@
 
                 try
                 {
+                    // A new value always replaces the held one, even when updates are not
+                    // suspended, so a value left by a failed resume never becomes stale.
+                    this.pendingLinkedData.RemoveAll(held => held.Key == widgetProperty);
+                    if (this.IsLinkedDataSuspended)
+                    {
+                        this.pendingLinkedData.Add(new KeyValuePair<string, object>(widgetProperty, newValue));
+                        return;
+                    }
+
                     // The view value is pushed first and the presenter is notified afterwards, so
                     // the notification sees the value already applied.
                     this.Presenter.SetPropertyValue(this.Id, widgetProperty, newValue);
